Looking up a decorator of the generalization connector by name searches the shared decorator list from scratch on every call, even when the same few names are asked for repeatedly. That repeated work adds nothing, and it grows with every decorator that initialization handlers add.

Make repeated lookups of a decorator that exists cheap, without a fresh search each time. Results must stay what they are today, including after someone adds, removes or replaces decorators in the list, and lookups must remain safe from several threads. `Decorators` may return a different concrete list class, but still a modifiable `IList<Decorator>`.

`FindGeneralizationConnectorDecorator` is a static lookup: it returns null while the shared `decorators` list does not exist, and otherwise hands the list and the name to `ShapeElement.FindDecorator`. Nothing is kept between calls. That library method receives only a list and a string, so it has little choice but to go through the entries comparing names. I infer that from its signature, but any other behaviour would be surprising.

The waste is in the repetition. The list is static, it is built once, and the event comment in the getter says handlers run only once per process, when it is first built. After that the contents probably almost never change, while code that wants a decorator by name asks with the same literal again and again. Each of those calls pays for a full search whose answer is already known. I expect the list to be short in most cases, so the gain per call is modest, but it grows with the number of decorators handlers add.

The obvious remedy is a dictionary built from the list right after the event fires. I don't want that, for two reasons. First, it would make me restate how a decorator's name is determined and which one wins when two share a name. Those rules belong to `ShapeElement.FindDecorator`, and copying them here invites a subtle difference. Second, the list is handed out as a modifiable `IList<Decorator>`, so anyone holding it can change it after the event, and a dictionary built once would then give stale answers.

Instead I remember the answers that `ShapeElement.FindDecorator` itself gives, keyed by the exact name that was asked for. If its comparison ignores case, say, then two spellings simply get an entry each, both correct. The rule for matching stays in one place, and the first lookup of any name does precisely what happens now.

For staleness, the list has to know when it changes. Checking `Count` on each lookup would catch additions and removals but miss an entry replaced in place, and comparing the entries would bring the linear cost back. `Collection<T>` from the standard library fits this well: every modification goes through `InsertItem`, `SetItem`, `RemoveItem` or `ClearItems`. A small private subclass, `DecoratorList`, overrides those four and forgets everything it has remembered. Dropping the whole dictionary is coarse, but changes are rare and refilling costs one search per name.

The getter then wraps what `base.CreateDecorators()` returns in a `DecoratorList`. `Collection<T>` wraps the list it is given rather than copying it, so order and contents are unchanged. The field is still assigned before the event is raised, so a handler that reads `Decorators` or calls the static lookup from inside the event meets a complete list, and whatever it adds goes through the overrides. The one thing a caller could notice is the concrete class behind the interface. Code that casts the result to `List<Decorator>` would break if it works today, but the declared type never promised that.

Take a list holding decorators named `Title`, `Stereotype` and `Label`, and two lookups of `Label`. At present both calls go to `ShapeElement.FindDecorator`, each probably comparing three names before returning the third decorator. With `DecoratorList`, the first call does the same search and stores the result under `Label`, and the second returns that same object after one dictionary probe, however long the list is.

Now suppose someone inserts another decorator, also named `Label`, at position 0. The present code searches afresh, so if the first match wins it returns the new one. Under the new code the insertion passes through `InsertItem`, which clears the remembered names. The next lookup therefore searches again and gives whatever `ShapeElement.FindDecorator` says about the changed list, which is the same answer as today. Replacing the entry by index behaves the same way through `SetItem`.

Two inputs need their own treatment. A null name cannot be a dictionary key, so `Find` passes it directly to `ShapeElement.FindDecorator`, and the caller gets whatever result or exception it gets now. A name that matches nothing is searched for every time and not stored. Remembering misses would let the dictionary grow with every unknown string a caller invents, for the life of the process, since the list is static. The cost is that failed lookups stay as slow as they are today, which I accept because the aim is names that exist.

Threads matter more than before. Today a lookup only reads the list, so parallel lookups are harmless as long as nobody modifies it. Writing to a plain `Dictionary` during a lookup would spoil that, so one lock covers the probe, the search and the store. The overrides take the same lock around both the change and the clearing, otherwise a search begun before a change could store its outdated answer after the clearing. An uncontended lock is cheap. Enumerating the list while another thread changes it remains as unsafe as ever, and I am not trying to fix that.

One assumption remains: a decorator that could change its own name while sitting in the list would not trigger any of the overrides. Names are probably fixed when the field behind the decorator is created, but that should be checked against the modelling library. As for callers, the domain model refers to this class by type and creates connectors through the constructor that takes a partition, and neither depends on how decorators are found.

A test should pin down the behaviour rather than the speed. It should look up a name twice and expect the same object, then insert, replace, remove and clear through `Decorators`, comparing each lookup with `ShapeElement.FindDecorator` on the same list. It should also cover a missing name that is added afterwards, a null name, and a lookup made inside a `DecoratorsInitialized` handler. Because the list is static, such a test has to restore the contents when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -27,7 +28,7 @@
 		/// </summary>
 		private static StyleSet classStyleSet;
 		private static IList<ShapeField> shapeFields;
-		private static IList<Decorator> decorators;
+		private static DecoratorList decorators;
 
 		/// <summary>
 		/// Gets a <see cref="Microsoft.VisualStudio.Modeling.Diagrams.StyleSet "> object that contains the styles to be applied to this shape.</see>
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Event that is raised when decorators are initialized
 		/// for a <see cref="GeneralizationConnector"/>.
-		/// Event handlers can modify the shapeField collection at runtime.
+		/// Event handlers can modify the decorator collection at runtime; lookups by name
+		/// follow every change made through <see cref="Decorators"/>, then or later.
 		/// </summary>
 		public static event EventHandler DecoratorsInitialized;
 
@@ -73,7 +75,8 @@
 				 
 				if (decorators == null)
 				{
-					decorators = base.CreateDecorators();
+					// Wrapped, not copied, so that changes to the list reset the lookups by name.
+					decorators = new DecoratorList(base.CreateDecorators());
 					// The event fires only once per process, when the shared list is first built;
 					// handlers that change the list therefore change it for every connector of
 					// this class.
@@ -99,7 +102,7 @@
 			{
 			 return null;
 			} 
-			return ShapeElement.FindDecorator(decorators, decoratorName);
+			return decorators.Find(decoratorName);
 		}
 			
 		
@@ -161,6 +164,86 @@
 		{
 		}
 		#endregion
+		#region Decorator list
+		/// <summary>
+		/// The shared decorator list. It remembers the decorators already found by name and
+		/// forgets them whenever its contents change.
+		/// </summary>
+		private sealed class DecoratorList : Collection<Decorator>
+		{
+			// Guards foundByName, and keeps a search from storing its result after a change.
+			private readonly object syncRoot = new object();
+			private readonly Dictionary<string, Decorator> foundByName = new Dictionary<string, Decorator>();
+
+			public DecoratorList(IList<Decorator> items)
+				: base(items)
+			{
+			}
+
+			/// <summary>
+			/// Finds the decorator that ShapeElement.FindDecorator gives for this list,
+			/// searching only once for each name that exists.
+			/// </summary>
+			public Decorator Find(string decoratorName)
+			{
+				// A dictionary accepts no null key, so null goes straight to the search.
+				if (decoratorName == null)
+				{
+					return ShapeElement.FindDecorator(this, decoratorName);
+				}
+				lock (syncRoot)
+				{
+					Decorator decorator;
+					if (!foundByName.TryGetValue(decoratorName, out decorator))
+					{
+						decorator = ShapeElement.FindDecorator(this, decoratorName);
+						// Misses are not kept, so unknown names cannot pile up here.
+						if (decorator != null)
+						{
+							foundByName.Add(decoratorName, decorator);
+						}
+					}
+					return decorator;
+				}
+			}
+
+			protected override void InsertItem(int index, Decorator item)
+			{
+				lock (syncRoot)
+				{
+					base.InsertItem(index, item);
+					foundByName.Clear();
+				}
+			}
+
+			protected override void SetItem(int index, Decorator item)
+			{
+				lock (syncRoot)
+				{
+					base.SetItem(index, item);
+					foundByName.Clear();
+				}
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				lock (syncRoot)
+				{
+					base.RemoveItem(index);
+					foundByName.Clear();
+				}
+			}
+
+			protected override void ClearItems()
+			{
+				lock (syncRoot)
+				{
+					base.ClearItems();
+					foundByName.Clear();
+				}
+			}
+		}
+		#endregion
 		#region Fields
 		/// <summary>
 		/// Represents the DomainClass for this element. This field is thread-safe.
